Showing an upgrade result repeats itself more than it should. Each text in the result panel spells out the same child lookup by hand, the power figure is worked out twice with the same long call, and the sound-plus-effect pairing exists once for strengthen and once for advance. The old and new UAV data also go by two names inside the same method, which makes it harder to see that they are the same objects. Please tidy this up so each of these is expressed once. What the player sees and hears, and how callers use the panel, must not change.

Show does several jobs in a row: it stores its arguments, stops if either piece of UAV data is null, fills the power labels, rebuilds the attribute rows, adds a skill row, and then plays the strengthen or advance presentation. None of those steps is hard in itself. What makes the method slow to read is that the same few expressions are written out in full each time they are needed, so the steps are buried under lookup code.

The plainest case is the child label lookup. The chain from a GameObject through transform.Find to GetComponent<UILabel>().text appears five times: for FightLabel, LastUavFighting and NextUavFighting under FightObj, and for Name and curValue under the cloned skill row. Only the parent, the child name and the text differ. A small helper taking those three values, SetChildText, leaves each call stating just what goes where, and the way a label is found then lives in a single place.

The power figure is the second case. Both fight labels call UavTool.GetUavFight with the ServerId, vXmlId and gunLevel of one CSEquipData and turn the result into a string. The hazard is a slip where one of the three arguments comes from the other object, which would compile and show a wrong number. A helper that takes a single CSEquipData, GetFightText, makes that mix-up impossible, because all three arguments come from the same parameter.

Third, the data goes by two names. Show copies lastData and nextData into the private fields _lastData and _nextData, and from then on it uses the fields in some lines and the parameters in others: the power labels read the parameters, the null check, the UI lookup and the strengthen levels read the fields. The reads of those fields are the ones in Show, where the parameters hold the same references, so the fields carry no information. I drop them and use the parameters throughout. _callback is different, since it has to outlive the call, so it stays a field.

I considered going the other way and using the fields everywhere. That would also give one name, but it would keep state on the component that nothing needs between calls, and it would keep the two data objects referenced after the panel is done with them. They are private and have no SerializeField attribute, unlike the panel references above them, so no prefab value should depend on them.

The effect pairing is the fourth case. Strengthen calls UITools.PlaySound on StrengthenEffect and then activates it, and advance does the same with AdvancedEffect. PlayEffect keeps that order, sound first and activation second. I keep the order on purpose, because I do not know whether PlaySound cares about the active state of the object, and a tidy-up is no occasion to find out. The condition around the advance effect also stays, so a type that is neither Strengthen nor Advanced still gets the two cards with no effect.

The row cleanup is not duplicated, but it is wordier than it needs to be. It checks that attrList.Count is above zero, loops with DestroyImmediate, then clears. The outer check does nothing useful: with a count of 0 the loop body never runs, and clearing an empty list is harmless. With three rows, the present lines destroy indexes 0, 1 and 2 and leave a count of 0, and the new ones do exactly the same. Moving this into ClearAttrList lets Show say in one line that old rows go before new ones are built.

A worked strengthen example: lastData has gunLevel 3, nextData has gunLevel 4, and GetUavFight gives 1200 and 1350. Today the fight labels read "1200" and "1350", and SetLevel receives 3 and 4 through the fields. Afterwards GetFightText returns the same two strings and SetLevel receives the same 3 and 4 through the parameters. If lastData is null instead, both forms store the callback and return before touching any label, because the assignment to _callback still comes ahead of the null check.

One very small ordering difference is worth knowing. In an assignment through the long chain, the label is found before the right-hand side is evaluated. With SetChildText, the text is evaluated first and the label is found inside the helper. For a correctly built prefab this makes no difference, since fetching a text or a power figure probably has no side effects. If a child such as FightLabel were missing, the lookup would still fail with a null reference, only after the text had been fetched.

I leave the skill block in place and do not move it out as a whole. It is written once, and its activate, clone and deactivate sequence is easier to follow where it stands. Only its two label assignments use the shared helper. The skill lookup stays between them, so Name is still set before GetUavSkillById runs, and curValue still shows the description. I also do not fold the strengthen and advance branches into one, because they fill different objects with different content.

Nothing outside this class needs to change. WinUAVController adds the result panel as a child, fetches this component from it and exposes it through ResultCtrl, and the signature of Show, including the optional callback, is as it was. The new helpers are all private. The serialized references keep their names, so the prefab wiring is unaffected.

A test should pin down the visible results, not the helpers. A strengthen call should put each UAV's own power in its own label and activate StrengthenEffect and StrengthenObj. An advance call should activate AdvancedEffect and AdvancedObj. Two Show calls in a row should leave only the second call's rows, which covers the cleanup with both an empty and a filled list. A call with null data should change no label. These need the panel prefab and the WinUAV instance, so a play mode check is probably the practical form.

@@ -26,9 +26,6 @@
     [SerializeField] private GameObject SkillUp;
     [SerializeField] private UIToggle DefaultToggle;
 
-    private CSEquipData _lastData;
-    private CSEquipData _nextData;
-
     private System.Action _callback;
 
     private List<GameObject> attrList = new List<GameObject>();
@@ -47,41 +44,27 @@
     /// </summary>
     public void Show(UavUIType type, CSEquipData lastData, CSEquipData nextData, System.Action callback = null)
     {
-        _lastData = lastData;
-        _nextData = nextData;
         _callback = callback;
 
-        if (_lastData == null || _nextData == null)
+        if (lastData == null || nextData == null)
         {
             return;
         }
-        Uavui lastUi = UavTool.GetUavUIByConId(_lastData.vXmlId);
-        Uavui nextUi = UavTool.GetUavUIByConId(_nextData.vXmlId);
+        Uavui lastUi = UavTool.GetUavUIByConId(lastData.vXmlId);
+        Uavui nextUi = UavTool.GetUavUIByConId(nextData.vXmlId);
 
         gameObject.SetActive(true);
 
         if (FightObj != null)
         {
-            FightObj.transform.Find("FightLabel").GetComponent<UILabel>().text
-                = LanguageManager.GetText(LanguageKey.WINUAV_TIP_FIGHT);
-            FightObj.transform.Find("LastUavFighting").GetComponent<UILabel>().text =
-                UavTool.GetUavFight(lastData.ServerId, lastData.vXmlId, lastData.gunLevel).ToString();
-
-            FightObj.transform.Find("NextUavFighting").GetComponent<UILabel>().text =
-                UavTool.GetUavFight(nextData.ServerId, nextData.vXmlId, nextData.gunLevel).ToString();
+            SetChildText(FightObj, "FightLabel", LanguageManager.GetText(LanguageKey.WINUAV_TIP_FIGHT));
+            SetChildText(FightObj, "LastUavFighting", GetFightText(lastData));
+            SetChildText(FightObj, "NextUavFighting", GetFightText(nextData));
         }
 
         ////生成UAV属性变化描述
-        if (attrList.Count > 0)
-        {
-            for (int i = 0; i < attrList.Count; i++)
-            {
-                DestroyImmediate(attrList[i]);
-            }
-            attrList.Clear();
-        }
-
-        attrList = WinUAV.Inst.SetArrtObj(PveAttrGroup, PvpAttrGroup, _lastData, _nextData);
+        ClearAttrList();
+        attrList = WinUAV.Inst.SetArrtObj(PveAttrGroup, PvpAttrGroup, lastData, nextData);
 
         SkillUp.SetActive(type == UavUIType.Advanced);
         // SkillObj is a hidden template. It is activated only long enough to clone it, and the
@@ -91,10 +74,9 @@
             SkillObj.SetActive(true);
             var item = Instantiate(SkillObj) as GameObject;
             item.transform.SetParent(PveAttrGroup.transform,false);
-            item.transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetText(LanguageKey.WINUAV_TIP_ACTIVESKILL);
+            SetChildText(item, "Name", LanguageManager.GetText(LanguageKey.WINUAV_TIP_ACTIVESKILL));
             Uavskilldata skillData = UavTool.GetUavSkillById(nextUi.skill2);
-
-            item.transform.Find("curValue").GetComponent<UILabel>().text = skillData.description;
+            SetChildText(item, "curValue", skillData.description);
             SkillObj.SetActive(false);
 
             attrList.Add(item);
@@ -104,20 +86,17 @@
         // only Advanced plays its effect.
         if (type == UavUIType.Strengthen)
         {
-            UITools.PlaySound(StrengthenEffect);
-            StrengthenEffect.SetActive(true);
-
+            PlayEffect(StrengthenEffect);
             StrengthenObj.SetActive(true);
 
-            SetLevel(StrengthenLastLevel, _lastData.gunLevel);
-            SetLevel(StrengthenNextLevel, _nextData.gunLevel);
+            SetLevel(StrengthenLastLevel, lastData.gunLevel);
+            SetLevel(StrengthenNextLevel, nextData.gunLevel);
         }
         else
         {
             if (type == UavUIType.Advanced)
             {
-                UITools.PlaySound(AdvancedEffect);
-                AdvancedEffect.SetActive(true);
+                PlayEffect(AdvancedEffect);
             }
 
             AdvancedObj.SetActive(true);
@@ -150,6 +129,33 @@
         PhoneEscapeHandle.RemoveSub(this);
     }
 
+    // Destroys the rows left over from the previous Show.
+    private void ClearAttrList()
+    {
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            DestroyImmediate(attrList[i]);
+        }
+        attrList.Clear();
+    }
+
+    private void PlayEffect(GameObject effect)
+    {
+        UITools.PlaySound(effect);
+        effect.SetActive(true);
+    }
+
+    // The named child must exist and carry a UILabel.
+    private void SetChildText(GameObject parent, string childName, string text)
+    {
+        parent.transform.Find(childName).GetComponent<UILabel>().text = text;
+    }
+
+    private string GetFightText(CSEquipData data)
+    {
+        return UavTool.GetUavFight(data.ServerId, data.vXmlId, data.gunLevel).ToString();
+    }
+
     private void SetLevel(UILabel label, int level)
     {
         label.text = UITools.GetLevelStr(level);
